The passenger form only checks that a name and a company are present before it saves. Everything else goes straight to the database. A passenger count such as "2a", a phone number with letters in it, or a half-typed receipt date then ends in the generic "not saved, check the data" message, with no hint of which box is wrong. An incomplete Persian date can also leave an old Gregorian date in place, and that old date is saved alongside it.

Check these fields before saving and say which one is wrong. Put the cursor on the first bad box. Make sure both dates always agree when the record is stored.

Right now `btnSave_Click` checks only two things before it calls `refPassenger.Insert` or `refPassenger.Update`. `txtNameFa.Text` must not be exactly empty, and `cmbCompany.SelectedValue` must not be null. Every other box is passed as a raw string. The only feedback for bad data is the `result < 1` branch, which shows one generic message and leaves the user to guess which field caused it. A name made only of spaces also passes, because the comparison is against `""` and not against a trimmed value.

The date pair is the more subtle problem. `txtDateRecFa_Validated` converts the Persian date into `txtDateRecEn` only when the text has no `"_"`. That test shows the box is masked and an incomplete date still holds prompt underscores. When the date is incomplete, the handler does nothing at all. Suppose a passenger is opened for editing, the list has filled both boxes, and the user clears the day so the box reads `1399/05/__`. The English box still shows the old converted date. Pressing save then sends a broken Persian date together with a stale Gregorian one. Even with a complete date, the Gregorian value is only as fresh as the last time the box lost focus.

I want one place that decides whether the form is fit to save. It should stop at the first problem, name it in Persian like the rest of the form, and focus the offending control. Then the user can fix it without hunting. `btnSave_Click` calls this first and returns if it fails. Only after it passes does the method assign `idCompany` and recompute `txtDateRecEn` from `txtDateRecFa` directly. That last step means the stored Gregorian date always comes from the Persian text being saved. It no longer depends on whether `Validated` happened to fire.

The checks are kept to what the form's own fields imply. The name is trimmed before the empty test. The company check stays as it is, but it now gets its own message and focuses `cmbCompany`. The date is rejected when it still contains `"_"`, which is the same test the `Validated` handler already uses for "incomplete". The passenger count stays optional, but when it is filled it must parse as an `int` of at least 1. Telephone and mobile stay optional too, but they may hold only digits, spaces, `-` and `+`. I allow those separators on purpose, because existing records probably hold numbers written with dashes or a country prefix. A strict digits-only rule would make such passengers impossible to re-save from the edit form. `char.IsDigit` also accepts Persian digits, which users on a Persian keyboard are likely to type.

I could have extended the single `if` with more `||` clauses. That would keep one combined message and would not tell the user which box is wrong, which is the whole complaint. I also considered validating each box in its own `Validated` or `Validating` handler. That fights with the close button and with focus changes, and it would still need a final pass at save time. So a save-time check plus one small helper that shows the error and focuses the control is the simpler design. A second helper decides whether a phone string is acceptable, since the same rule applies to both `txtTel` and `txtMobile`.

The `Validated` handler also changes. When the Persian date is incomplete, it now clears `txtDateRecEn` instead of leaving the previous conversion on screen. This is only about what the user sees. Saving is already blocked by the new check, but a stale Gregorian date next to a half-typed Persian one is misleading while the form is open.

Two examples with values. First, a new passenger with name "علی", a company selected, and `txtSumPerson` set to "2a". Today both guards pass, `Insert` receives "2a", and the outcome depends on the database. Most likely the result is below 1 and the generic error appears. With the new code, no database call is made. The user sees that the passenger count must be a number greater than zero, and the cursor lands in `txtSumPerson`. Second, the edit case above with `1399/05/__`. Today the stale English date is saved next to the broken Persian date. With the new code, leaving the box clears `txtDateRecEn`, and save stops with the date message and focuses `txtDateRecFa`.

Some edge cases remain. `int.TryParse` does not accept Persian digits, so "۲" in the count box is rejected. That is probably also what the database column would do today, so the behaviour stays strict rather than becoming looser. `idCompany` is still set from `cmbCompany.SelectedValue` only after validation, exactly as before. Callers set `idUser`, `idPassenger` and `idCompany` and open the form, and none of that changes. The form still closes only after a successful save, and the failure message for `result < 1` is unchanged. The class summary gets one sentence saying that input is checked before saving.

A test should pin down several cases. Whitespace-only names are refused. A count of "0" or "abc" is refused, while an empty count is accepted. A phone such as "021-1234" passes and "12ab" does not. A date containing `"_"` blocks saving and clears the Gregorian box after validation. For a valid form, the Gregorian date passed to `Insert`/`Update` equals the conversion of the Persian text at the moment of saving.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// New passenger (Tag "New") or the edit of the passenger whose id is in Tag; the list fills the
-    /// boxes before it opens the form for an edit.
+    /// boxes before it opens the form for an edit. The input is checked before saving and the first
+    /// wrong box gets the focus.
     /// </summary>
     public partial class frmPassengerEdit : Form
     {
@@ -47,12 +48,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtNameFa.Text == "" || cmbCompany.SelectedValue == null)
-            {
-                MessageBox.Show("نام مسافر و شرکت را وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!ValidateInput())
                 return;
-            }
             idCompany = cmbCompany.SelectedValue.ToString();
+            txtDateRecEn.Text = pd.ConvertToJulianDate(txtDateRecFa.Text);
             int result;
             if (this.Tag.ToString() == "New")
                 result = refPassenger.Insert(idCompany, txtNameFa.Text, txtNameEn.Text, txtDateRecFa.Text, txtDateRecEn.Text, txtSumPerson.Text, cmbNationality.Text, cmbState.Text, txtTel.Text, txtMobile.Text, txtAddress.Text, txtDetailes.Text, cmbCompany.Text);
@@ -66,10 +65,48 @@
             this.Close();
         }
 
+        private bool ValidateInput()
+        {
+            if (txtNameFa.Text.Trim() == "")
+                return ShowInputError("نام مسافر را وارد کنید", txtNameFa);
+            if (cmbCompany.SelectedValue == null)
+                return ShowInputError("شرکت مسافر را انتخاب کنید", cmbCompany);
+            if (txtDateRecFa.Text.Contains("_"))
+                return ShowInputError("تاریخ را به طور کامل وارد کنید", txtDateRecFa);
+            if (txtSumPerson.Text.Trim() != "")
+            {
+                int sumPerson;
+                if (!int.TryParse(txtSumPerson.Text.Trim(), out sumPerson) || sumPerson < 1)
+                    return ShowInputError("تعداد نفرات باید عددی بزرگتر از صفر باشد", txtSumPerson);
+            }
+            if (!IsPhoneNumber(txtTel.Text))
+                return ShowInputError("شماره تلفن فقط می تواند شامل رقم باشد", txtTel);
+            if (!IsPhoneNumber(txtMobile.Text))
+                return ShowInputError("شماره موبایل فقط می تواند شامل رقم باشد", txtMobile);
+            return true;
+        }
+
+        private bool ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
+            return false;
+        }
+
+        private bool IsPhoneNumber(string text)
+        {
+            foreach (char c in text.Trim())
+                if (!char.IsDigit(c) && c != '-' && c != '+' && c != ' ')
+                    return false;
+            return true;
+        }
+
         private void txtDateRecFa_Validated(object sender, EventArgs e)
         {
             if (!txtDateRecFa.Text.Contains("_"))
                 txtDateRecEn.Text = pd.ConvertToJulianDate(txtDateRecFa.Text);
+            else
+                txtDateRecEn.Text = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
